When an episode analysis ("分集分析") is interrupted part-way, its finished parts are wasted once a new analysis is started for the same material. Only an earlier analysis whose episode parts all finished is reused. Otherwise every part is rebuilt and submitted again, even parts that were already answered for exactly the same request. A resumed analysis likewise resubmits parts that another analysis has since answered. Any part that was never submitted and has an identical finished counterpart should take over that answer. Parts that were already sent must still wait for the user to check them.

Today the method decides about reuse in one place, while it creates a new analysis. It looks for `old`, the latest analysis with the same evidence key whose "分集分析" stages are all "已完成" with a result. If one exists, every episode stage is copied and distinct plans are carried over. If not, `Parts(candidates, stageOptions, contexts)` produces fresh requests, and each becomes a bare `DramaMixStage` that will be submitted. The rule is all or nothing. The comment on the selection says it outright: a single pending stage disqualifies the earlier analysis.

That is the gap. Suppose an analysis splits its material into four parts. Parts one and two finish, and part three ends as "需核对结果" because its answer failed validation. The user then changes an option that probably feeds only the fingerprint, such as the number of versions, and runs again. The fingerprint lookup finds nothing, so a new analysis is created. `old` is null because the earlier analysis has a stage that is not completed. The fresh branch builds four requests, and all four go to the planner: four submissions. Parts one and two get paid for again, although their requests are identical to ones that already have validated answers sitting in the session.

The resume path has a related hole. An analysis found by fingerprint runs its remaining episode stages straight away. If another analysis with the same evidence key has meanwhile answered the very same part, that answer is ignored and the part is submitted once more.

I want a single rule that covers both paths. Any "分集分析" stage of the active analysis that was never submitted takes over the answer of the newest finished stage, in another analysis with the same evidence key, whose request is exactly the same. The natural place for this is after the analysis is settled, whether new or resumed. It also has to come before `CheckAnalysisSourcesAsync` and the save that follows it. Then the reused stages are checked and persisted by the existing calls, and the episode loop sees them as completed. `RunStageAsync` returns true at once for "已完成", so nothing there changes.

I keep the existing whole-analysis copy untouched. It also carries plans over, and that part depends on having a fully finished source. Narrowing or widening it would change which plans a new analysis inherits. The per-part pass only fills what is still empty, so after a full copy it simply finds nothing to do.

How do I decide that two requests are the same? The evidence key alone is not enough. The request also carries `Purpose`, `Model`, `TargetSeconds`, `RequirementMode`, `Requirements`, the contexts and the part. An answer given under a different model or different requirements must not be taken over silently. I compare the requests by their serialized JSON, using `JsonSerializer` with `JsonStore.Options`, which the method already uses to size answers. Requests are stored in the session, so they should serialize deterministically. A match then means the planner would have received the same input.

Which stages may be filled is the safety question. A stage with `Submissions` above zero has really been sent. Its state may be "提交中", "待核对提交" or "需核对结果", and the messages in `RunStageAsync` ask the user to check those before deciding on a resubmission. Filling them behind the user's back would contradict that. I therefore only touch stages that are not "已完成", have `Submissions == 0`, no `Result`, and an empty `RawResponse`. The not-started rollbacks in `RunStageAsync` decrement `Submissions`, so a stage paused before it was sent still qualifies. That is right, because nothing of it reached the planner.

Donors are collected newest first, skipping the analysis itself. Only completed "分集分析" stages with a result count. `TryAdd` keeps the first entry per request text, so the newest matching answer wins. This mirrors `LastOrDefault` in the existing source selection. A donor may itself be a copied stage. That is fine: the copy records the stage it was taken from, as the whole-analysis copy does with `old`.

I do not mutate the waiting stage. I replace it in `analysis.Stages` with a new `DramaMixStage` built the same way the existing copy builds one. It keeps the stage's own request and gets a copied result, the donor's raw response and the `ReusedFromAnalysisId`/`ReusedFromStageId` pair. The replaced stage was never submitted, so nothing can refer to its id. Because `CheckAnalysisSourcesAsync` runs afterwards, these new source references go through the same check the full copies already get.

Even with an identical request, I run the copied answer through `ValidateAnswer(analysis, copy, …)` while the copy sits in the stage list, matching how `RunStageAsync` validates with the stage in place. If validation throws, the original waiting stage goes back and the part is submitted as before. A stale donor can cost at most what today's behaviour costs. It can never leave an unchecked answer in place.

The pass returns how many parts it filled. When that is above zero, a progress line is reported after the save, so the user sees that some parts were taken over rather than submitted. The comment at the top of the file and the one on the `old` selection become incomplete, so both get a sentence about the per-part reuse.

Back to the four-part example under the new behaviour. The new analysis gets four fresh requests. Parts one and two match the earlier analysis's finished requests exactly, so they become completed copies pointing at those stages. Part three's earlier stage is not completed and so is no donor, and part four was never answered. Two submissions happen instead of four. If the user had changed `Model` instead, the request texts would differ and all four would be submitted, exactly as today.

In the resume example, analysis A has its part two pending and never submitted, and analysis B with the same evidence key has answered an identical part two. Reopening A now fills part two from B without calling the planner. A part of A left as "待核对提交" is still left alone.

A test should pin down several behaviours. Build a session whose first run fails on one part, change an option that alters only the fingerprint, and count planner calls: only the unanswered parts are submitted. The filled stages carry the donor ids. A stage with `Submissions` above zero is never filled. A request differing in any field is not matched. An answer that fails `ValidateAnswer` falls back to a normal submission. The existing case of a fully finished source must still copy everything and carry plans as before.

@@ -2,7 +2,10 @@
  * Builds or resumes a versioned drama-mix analysis for a session while holding a lease on the
  * folder, then runs its stages in order. An analysis with the same fingerprint is reused as is.
  * Otherwise a new one is created: it either copies the finished "分集分析" stages and distinct plans
- * from an earlier analysis with the same evidence key, or it builds fresh per-part requests. All
+ * from an earlier analysis with the same evidence key, or it builds fresh per-part requests. Before
+ * anything runs, a "分集分析" stage that was never submitted takes over the finished answer of an
+ * identical request from another analysis with the same evidence key, so a part is not paid for
+ * twice. All
  * "分集分析" stages run first, then one "剧情组合" stage for each version slot that has no plan yet. The
  * session is saved after nearly every state change, so an interrupted run can resume.
  */
@@ -55,7 +58,8 @@
                 PlanIds = Enumerable.Repeat(Guid.Empty, stageOptions.Versions).ToList()
             };
             // The source is the latest analysis with the same evidence key that has "分集分析" stages,
-            // all of them completed with a result; a single pending stage disqualifies it.
+            // all of them completed with a result; a single pending stage disqualifies it as a whole.
+            // Its finished parts can still be taken over one by one once the analysis is active.
             var old = session.Analyses.LastOrDefault(item => EvidenceKey(item) == key &&
                     item.Stages.Any(stage => stage.Request.Stage == "分集分析") &&
                     item.Stages.Where(stage => stage.Request.Stage == "分集分析")
@@ -126,8 +130,13 @@
         }
         // This is set again because an analysis found by fingerprint may not be the active one.
         session.ActiveAnalysisId = analysis.Id;
+        // Both new and resumed analyses pick up finished parts before their sources are checked,
+        // so the reused stages are checked and saved together with the rest.
+        var reusedParts = ReuseFinishedEpisodeParts();
         await CheckAnalysisSourcesAsync(session, analysis, token);
         await session.SaveCoreAsync(folder, token);
+        if (reusedParts > 0)
+            Report(session, $"沿用已完成的剧情依据 · {reusedParts}段", 0, progress);
 
         var stop = false;
         foreach (var stage in analysis.Stages.Where(stage => stage.Request.Stage == "分集分析").ToArray())
@@ -280,5 +289,53 @@
                 return false;
             }
         }
+
+        // Fills the never-submitted "分集分析" stages of this analysis from earlier analyses with the
+        // same evidence key. Requests are matched by their serialized JSON, so only a part asked in
+        // exactly the same way is taken over, and the newest finished match wins. A stage that was
+        // ever submitted, or holds a result or a raw response, is left for the user to check.
+        int ReuseFinishedEpisodeParts()
+        {
+            var waiting = analysis.Stages.Where(stage => stage.Request.Stage == "分集分析" &&
+                stage.State != "已完成" && stage.Submissions == 0 && stage.Result is null &&
+                stage.RawResponse.Length == 0).ToArray();
+            if (waiting.Length == 0) return 0;
+            var donors = new Dictionary<string, (DramaMixAnalysis Analysis, DramaMixStage Stage)>(StringComparer.Ordinal);
+            foreach (var item in session.Analyses.AsEnumerable().Reverse()
+                         .Where(item => !ReferenceEquals(item, analysis) && EvidenceKey(item) == key))
+            {
+                foreach (var stage in item.Stages.Where(stage => stage.Request.Stage == "分集分析" &&
+                             stage.State == "已完成" && stage.Result is not null))
+                    donors.TryAdd(RequestText(stage.Request), (item, stage));
+            }
+            var reused = 0;
+            foreach (var stage in waiting)
+            {
+                if (!donors.TryGetValue(RequestText(stage.Request), out var donor)) continue;
+                // The waiting stage is replaced rather than changed, like the stages copied from an
+                // earlier analysis above, and it is validated in place as a submitted answer is.
+                var index = analysis.Stages.IndexOf(stage);
+                var copy = new DramaMixStage { State = "已完成", Request = stage.Request,
+                    Result = ContentExtractSession.Copy(donor.Stage.Result!),
+                    RawResponse = donor.Stage.RawResponse, ReusedFromAnalysisId = donor.Analysis.Id,
+                    ReusedFromStageId = donor.Stage.Id };
+                analysis.Stages[index] = copy;
+                try
+                {
+                    copy.Result = ValidateAnswer(analysis, copy, copy.Result!);
+                }
+                catch (Exception)
+                {
+                    // An answer that no longer passes is dropped, and the part is submitted as usual.
+                    analysis.Stages[index] = stage;
+                    continue;
+                }
+                reused++;
+            }
+            return reused;
+        }
+
+        static string RequestText(DramaMixRequest request) =>
+            JsonSerializer.Serialize(request, JsonStore.Options);
     }
 }
